The insurance summary report gives the caller nothing to render when the DAL finds no rows for the selection. An empty "InsuranceSummary" table produces an empty DataMembers, so the caller cannot tell "no insurance data" apart from "nothing to show". Some callers want the report itself back even when it is empty, so they can still show its layout with no rows. Please add an opt-in way to get the main report member even when the summary table is empty. The default behaviour, and every existing constructor call, must stay exactly as today.

Today ProcessData creates the DAL through CreateDALInstance, asks it for the report data set, and then checks `reportData.Tables["InsuranceSummary"].Rows.Count != 0`. Only when that count is non-zero does it build a DataMember with the whole data set as DataSource, ReportName "MainReport" and ReportObjectType.DataMember, and add it to the collection. When the table exists but is empty, the method returns a DataMembers with nothing in it. The comment above the check says so: the caller gets an empty DataMembers rather than null.

That is a reasonable default, but it is the only choice on offer. A caller that wants to show the report frame for an empty selection has no way to ask for it. The member it would need is exactly the one the code already builds, just without the row-count gate. The data set is still valid when the table has no rows. It only lacks rows.

The cleanest fit is a per-instance switch. The class already keeps per-instance state, such as the DataLib and the lazily created DAL, and callers construct it with `new InsuranceSummaryBL(TestDataLib)` and then call ProcessData with their parameters. I add a private bool field, includeEmptyReport, defaulting to false. A public IncludeEmptyReport property exposes it, and a new constructor overload takes the DataLib and the flag. The overload chains to the existing DataLib constructor with `: this(datalibrary)` so the assignment of datalib stays in one place. The existing parameterless and single-argument constructors are untouched. The one-argument construction callers use today still compiles and still gets the old behaviour. Any reflection-based construction of the type by its existing signatures also keeps working.

I considered carrying the option through ProcessParameters instead. That would need knowledge of that type's members, and it is shared with the sibling BL classes. A choice that only this report cares about should not go there. A setting on the BL instance keeps the change inside this file and leaves the DAL call and the parameters as they are.

Inside ProcessData, the gate becomes `summaryRowCount != 0 || includeEmptyReport`. I read the count into a local first. The table lookup still happens before the condition, so a missing "InsuranceSummary" table throws a NullReferenceException just as it does now. The catch then wraps it in the application exception with the same message text. I deliberately leave that case alone. The option is about empty results, not about tolerating a malformed data set from the DAL, and quietly returning a report for a missing table would hide a DAL fault. The comment above the check is updated, so it no longer claims that an empty table always yields an empty collection.

Two examples show the difference. Suppose the DAL returns a data set whose "InsuranceSummary" table has zero rows. With the current lines, the count is 0, the condition is false, and ProcessData returns a DataMembers with no items. With the new lines and the flag left false, the result is the same empty collection. With the flag set to true, the condition is true, and the caller gets one member. Its DataSource is the data set with the empty table, its ReportName is "MainReport" and its ReportObjectType is DataMember. Now suppose the table has three rows. Under both the present and the new lines, with the flag either way, the caller gets that same single member, because the row count already satisfies the condition.

The returned member is built identically in both paths. Callers that opt in do not need to handle a different shape. They only need to cope with a data source whose summary table has no rows, which is their stated reason for opting in. The "Never null here" remark at the end of ProcessData stays true, since the collection is still created before the check.

The class summary also gains a sentence about the option, so the behaviour is documented where a reader first looks. The property's own doc comment spells out the default and what each value does. Nothing in GetVMPROData, FillVmproData or CreateDALInstance is touched. Those paths do not depend on whether the summary report is emitted.

A test should pin down three things. First, with a DataLib that yields an empty "InsuranceSummary" table, `new InsuranceSummaryBL(lib).ProcessData(...)` still returns a collection with no members. Second, with the same data and the overload passing true, or the property set to true, it returns exactly one member named "MainReport" whose DataSource is the DAL data set. Third, with rows present, the flag makes no difference to the result. It would also be worth asserting that a data set missing the table still surfaces the wrapped application exception when the flag is on. That keeps the option from quietly turning into a missing-table guard later.

One point probably still needs checking. The report renderer downstream should accept a DataMember whose summary table is empty. That is the caller's concern once it opts in, and the default keeps every existing caller on the path it uses now.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds the insurance summary report. The DAL returns the report data set, and this class
-    /// wraps it into the report members the caller renders.
+    /// wraps it into the report members the caller renders. By default an empty summary table
+    /// yields no report members; set IncludeEmptyReport to still get the main report back when
+    /// there are no rows.
     /// </summary>
     public class InsuranceSummaryBL
     {
@@ -22,6 +24,19 @@
 
         IProcessReportData iProcessReportData = null;
         DataLib datalib = null;
+        bool includeEmptyReport = false;
+
+        /// <summary>
+        /// When true, ProcessData returns the main report member even if the "InsuranceSummary"
+        /// table has no rows, so the caller can still render the report layout with no data.
+        /// Defaults to false, which keeps returning an empty DataMembers for an empty table.
+        /// A missing "InsuranceSummary" table still fails as before.
+        /// </summary>
+        public bool IncludeEmptyReport
+        {
+            get { return includeEmptyReport; }
+            set { includeEmptyReport = value; }
+        }
 
         public InsuranceSummaryBL()
         {
@@ -31,6 +46,12 @@
         public InsuranceSummaryBL(DataLib datalibrary)
         {
             datalib = datalibrary;
+        }
+
+        public InsuranceSummaryBL(DataLib datalibrary, bool includeEmptyReport)
+            : this(datalibrary)
+        {
+            this.includeEmptyReport = includeEmptyReport;
         }
 
         //This method must and should be there for every BL class inside the VMGold.REClient
@@ -57,8 +78,11 @@
 
                 // If the DAL data set has no "InsuranceSummary" table, this line throws a
                 // NullReferenceException, which the catch below wraps. If the table is empty, the
-                // caller gets an empty DataMembers rather than null.
-                if (reportData.Tables["InsuranceSummary"].Rows.Count != 0)
+                // caller gets an empty DataMembers rather than null, unless includeEmptyReport is
+                // set, in which case the main report member is still returned with the empty data.
+                int summaryRowCount = reportData.Tables["InsuranceSummary"].Rows.Count;
+
+                if (summaryRowCount != 0 || includeEmptyReport)
                 {
                     dataMember.DataSource = reportData;
                     dataMember.ReportName = "MainReport";
